In play mode, the number of items in a grid is fixed at startup. Raising or lowering itemCount on a hierarchy entry while the game runs still changes the grid Update lays out, but no items appear or disappear. The grid is then sized for one count and filled with another.

Make the items follow itemCount during play: missing ones should appear, looking like the first ones, and surplus ones should be destroyed, last first, and leave objects. Objects listed by hand must never be destroyed. The startup result and edit mode should stay as they are.

Awake is the only place that turns itemCount into actual objects. For each entry with a referenceObject it instantiates that object itemCount times, appends each copy to objects and then hides the original. Nothing looks at the number of copies again after that.

Update does use itemCount on every frame. Its worked comment says so directly: with itemCount 6 and rowCount 2, itemsInColumn is 3. So the grid reacts to a new count immediately, while the set of items inside it does not. The two agree at startup and drift apart as soon as somebody changes the number.

Take that example and raise itemCount to 8 during play. The row length becomes 4, so the layout is prepared for two rows of four, yet only the six copies from Awake exist. The first row takes four of them and the second gets two, with two empty slots. With the new code Update first makes two more copies, numbered 6 and 7, and the grid is full in that same frame.

Now lower it from 6 to 4. The row length becomes 2, but six copies are still there, so they spill into a third row that the grid was not centred for. With the new code the copies numbered 5 and 4 are taken out of objects and destroyed before the layout runs, and four items remain for a two by two grid.

The simplest idea would be to compare objects.Length with itemCount, but that is wrong. The comment in Awake says that entries already in objects stay in place and that the copies come after them. An entry with two objects listed by hand and an itemCount of 6 rightly holds eight, and trimming it to 6 would destroy two items for no reason. Counting back from the end of objects is fragile too, because another script may append something of its own there. So each entry keeps its own array, clones, naming exactly the objects the manager made, and removal from objects goes by identity.

The next trap is visibility. Awake hides referenceObject once the first copies exist, and a copy of an inactive object is itself inactive. Calling the same Instantiate later would therefore produce items nobody sees. Forcing every copy active would also be wrong, since a reference that starts out inactive gives inactive copies today. I store activeSelf in cloneActive before hiding the reference and apply that value to each copy. During Awake this changes nothing, because the copy already has that state.

I want one routine rather than a startup loop and a second, nearly equal one for later. UpdateClones brings an entry to its wanted count, whatever the starting point. Awake calls it with an empty clones array, which gives the same names, parent, zero local position and order in objects as the present loop. Update calls it before the row length is worked out, so new items are placed and scaled in the frame in which they appear.

The cloned flag limits Update to entries that Awake has really prepared. An entry that had no referenceObject at startup only uses its listed objects, and it stays that way. The same holds if a subclass overrides the virtual Awake without calling the base: the flag stays false and no copies turn up unexpectedly. I prefer this to letting Update prepare entries on its own, as that would also begin cloning for entries added during play, which is a separate feature.

The bookkeeping fields are serialized but hidden in the inspector. Marking them as not serialized looks cleaner, but a change made in the inspector during play probably passes through serialization, and the tracking could be lost just when it is needed. The objects array is public and serialized in the same class, so this follows what is there. Nothing fills the new fields in edit mode, because the Awake guard stays and the call in Update sits behind its own isPlaying check.

Awake resets clones to an empty array for every entry before doing anything else. If the manager itself is duplicated while the game runs, the copy probably carries the serialized array with it, and without the reset it would think it already owned enough items and skip its own. With the reset it makes a full set, as the present loop does.

Odd counts need care. A negative itemCount makes the present loop run zero times, so I clamp the wanted count to zero; otherwise the shrinking loop would try to take an item from an empty array. If the reference object has been destroyed in the meantime there is nothing to copy, and the growing loop stops on that condition instead of failing or spinning. Shrinking still works in that case, since it needs only the tracked copies.

Removal goes from the end, so the numbering in the names stays contiguous and growing again continues from the right number. Unity carries out Destroy after the current Update but before rendering, so taking the object out of objects at once matters: the layout loop that follows no longer touches it. Anything a destroyed item had accumulated is gone, and raising the count later gives fresh copies. Another script that holds such an item has to cope with its destruction, and whether any does still has to be checked.

In a frame where nothing changed the cost is two length comparisons per prepared entry. Arrays are rebuilt only when the count really differs, in the same Concat style Awake uses now. A large jump copies the arrays once per item, which startup already does for objects, so I see no reason to switch the public array to a list.

A play mode test should start with itemCount 6, one object listed by hand and an active reference, and expect seven entries in objects with the listed one first. Setting 8 should give nine after the next Update, the new ones active and named with 6 and 7. Setting 4 should leave five, with the listed object alive and still first, and setting 0 should leave only that object. A second case with an inactive reference should show that later copies are inactive too, and an entry without a reference should keep its objects whatever the count.

@@ -1,8 +1,9 @@
 /*
  * Lays out copies of reference objects in centred grids, one grid per hierarchy entry, and can
  * curve them in depth. In play mode, Awake clones each reference object itemCount times under the
- * same parent and hides the original. Update then places and scales every clone each frame and
- * stores each grid's corner offset in baseVector.
+ * same parent and hides the original. Update then adds or destroys clones if itemCount has
+ * changed, places and scales every clone each frame and stores each grid's corner offset in
+ * baseVector.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	public int itemCount = 1;
 	public int rowCount = 1;
 	public GameObject[] objects = new GameObject[0];
+
+	// Kept by the manager in play mode. clones holds the entries of objects that it created, and
+	// cloneActive is the active state the reference object had before it was hidden.
+	[HideInInspector]
+	public GameObject[] clones = new GameObject[0];
+	[HideInInspector]
+	public bool cloned;
+	[HideInInspector]
+	public bool cloneActive;
 }
 
 [Serializable]
@@ -46,28 +56,19 @@
 	public virtual void Awake()
 	{
 		int i = 0;
-		int j = 0;
 
 		// With ExecuteInEditMode, this guard keeps edit mode from creating clones.
 		if (Application.isPlaying)
 		{
 			while (i < hierarchy.Length)
 			{
+				hierarchy[i].clones = new GameObject[0];
+
 				if (hierarchy[i].referenceObject)
 				{
-					j = 0;
-					while (j < hierarchy[i].itemCount)
-					{
-						GameObject tempItem = Instantiate(hierarchy[i].referenceObject);
-						tempItem.name = hierarchy[i].referenceObject.name + j;
-						tempItem.transform.parent = hierarchy[i].referenceObject.transform.parent;
-						tempItem.transform.localPosition = Vector3.zero;
-						// Entries already in objects stay in place; the clones are added after
-						// them.
-						hierarchy[i].objects = hierarchy[i].objects.Concat(new GameObject[] {tempItem}).ToArray();
-
-						j++;
-					}
+					hierarchy[i].cloned = true;
+					hierarchy[i].cloneActive = hierarchy[i].referenceObject.activeSelf;
+					UpdateClones(hierarchy[i]);
 
 					hierarchy[i].referenceObject.SetActive(false);
 				}
@@ -78,12 +79,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds clones, or destroys the last ones, until the entry has itemCount of them. Objects that
+	/// the manager did not create are left alone.
+	/// </summary>
+	private void UpdateClones(HierarchyDataKozepkoriEgyhaz data)
+	{
+		int wanted = Mathf.Max(data.itemCount, 0);
+
+		// Without a reference object there is nothing to copy, so the entry can only shrink.
+		while (data.clones.Length < wanted && data.referenceObject)
+		{
+			GameObject tempItem = Instantiate(data.referenceObject);
+			tempItem.name = data.referenceObject.name + data.clones.Length;
+			tempItem.transform.parent = data.referenceObject.transform.parent;
+			tempItem.transform.localPosition = Vector3.zero;
+			// After Awake the reference object is hidden, and so is a fresh copy of it.
+			tempItem.SetActive(data.cloneActive);
+
+			data.clones = data.clones.Concat(new GameObject[] {tempItem}).ToArray();
+			// Entries already in objects stay in place; the clones are added after them.
+			data.objects = data.objects.Concat(new GameObject[] {tempItem}).ToArray();
+		}
+
+		while (data.clones.Length > wanted)
+		{
+			GameObject lastItem = data.clones[data.clones.Length - 1];
+			data.clones = data.clones.Take(data.clones.Length - 1).ToArray();
+			data.objects = data.objects.Where(item => item != lastItem).ToArray();
+			Destroy(lastItem);
+		}
+	}
+	
 	public virtual void Update()
 	{
 		if (Application.isPlaying)
 		{
 			int i = 0;
 			while(i < hierarchy.Length) {
+				
+				// Only entries that Awake has cloned follow itemCount.
+				if (hierarchy[i].cloned)
+				{
+					UpdateClones(hierarchy[i]);
+				}
 				
 				// Items per row along x. With itemCount 6 and rowCount 2, itemsInColumn is 3,
 				// offset is (0.8+0.2)*1 = 1, horizontal is -1 and vertical is -0.5. Item 4 then
